When the war spirit list opens, it shows whatever page it was last left on, even if the spirit in use sits on another page. The player then has to page through the list to find the one carrying the Use marker, which is usually the one they came to look at.

The list should open on the page that holds the spirit in use, every time it is shown, even if the player had browsed elsewhere before closing it. If no listed spirit is in use, it should open on the same page as today. A change of spirit while the list is open must not turn the page under the player.

OnShow does two things today: it switches off two camera controls and the 2D map, then calls UpDateUI. Nothing in it touches m_iPage, so the page drawn is the one the field already held. The form does know which spirit is in use, since SetNowSpirit stores the id in m_iNowSpirit and UpDateUI puts the Use marker on that spirit's slot. The id only helps if the right page is already up, though, and that is the gap.

The page follows from the spirit's position in m_DataList, not from its id. The list is sorted by pet_sort, so arithmetic on the id would land on the wrong page whenever the sort order differs from the id order. I need the index of the node whose m_iWarSpiritId matches, and then integer division by six plus one, because pages count from 1. I keep the index lookup apart from the page step, so that the not-found case is a plain -1 and the page sum stays a single line.

The main choice is where to turn the page. SetNowSpirit looks tempting, as it is where the id arrives, but cFormCommonTabWarSpirit calls it when it passes on spirit data, and that can probably happen while the list is open. Moving m_iPage there would make the next redraw jump away from what the player is reading. It would also do nothing for a player who browses off, closes the list and opens it again with the same spirit in use. OnShow covers both cases, so SetNowSpirit goes on storing the id only, and I say so in its comment.

Within OnShow the page has to be settled before UpDateUI runs, because that call draws from m_iPage. Putting it just ahead of the draw means one redraw and no flash of the old page. The camera and map switches don't depend on the page, so their order is left alone.

Take a spirit in use at list index 9, with the list last left on page 1. At present OnShow draws page 1 and the marker is nowhere on it. With the new step, 9 / 6 + 1 gives 2, so page 2 is drawn with the spirit in its slot 3. At the boundary, index 5 gives 5 / 6 + 1 = 1 and index 6 gives 6 / 6 + 1 = 2, so the last entry of one page and the first entry of the next fall on the correct sides.

If m_iNowSpirit was never set it is 0, and no node should carry that id. The lookup then returns -1 and the method leaves m_iPage alone, so the list opens on the page it held before, exactly as now. I prefer that to falling back to page 1, which would throw away the player's place for no gain. The loop is bounded by m_iMaxAmount, so a page is only ever computed from a real list position and can't run past the end of the list. I don't ask whether the spirit is still owned: the Use marker goes by the id, and the page should agree with the marker.

The one loss is that a player with a spirit in use no longer returns to the page they last browsed. That is the behaviour being asked for, and the arrows still work from wherever the list opens. The existing hero test taps train buttons by slot and treats slot 5 as empty, so its list is probably a single page, and there the computed page is always 1.

Tests should use a list of more than six spirits. They should pin a spirit at index 5 and one at index 6, a reopen after browsing away, an id that isn't in the list leaving the page unchanged, and SetNowSpirit on an open list leaving m_iPage where it was. At least one case should have a pet_sort order that differs from id order, as that is what a shortcut through the id would get wrong.

@@ -3,8 +3,9 @@
  * styles the slots and calls Initial, which builds m_DataList from the string table with one node
  * per spirit id, sorted by its pet_sort value. SetSpirit and RemoveSpirit then mark nodes as owned
  * or not, and UpDateUI draws the current page from that list. The train button asks for
- * confirmation through cFormMultiUse, and TrianCallBack sends the server command. While shown, the
- * form turns off camera and 2D map control, and OnHide turns them back on.
+ * confirmation through cFormMultiUse, and TrianCallBack sends the server command. OnShow opens the
+ * list on the page of the spirit in use. While shown, the form turns off camera and 2D map
+ * control, and OnHide turns them back on.
  */
 using System;
 
@@ -43,10 +44,14 @@
 
 	public int m_iMaxAmount;
 
+	/// <summary>
+	/// Page being shown, counted from 1, with six list entries to a page.
+	/// </summary>
 	public int m_iPage;
 
 	/// <summary>
-	/// Id of the spirit in use; UpDateUI shows the Use marker on its slot.
+	/// Id of the spirit in use; UpDateUI shows the Use marker on its slot, and OnShow opens the
+	/// list on its page.
 	/// </summary>
 	public int m_iNowSpirit;
 
@@ -244,6 +249,37 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the position in m_DataList of the spirit with this id, or -1 for an id not in the
+	/// list.
+	/// </summary>
+	public virtual int GetSpiritIndex(int iVal)
+	{
+		for (int i = 0; i < m_iMaxAmount; i++)
+		{
+			cFormWarSpiritList.cDataNode cDataNode = m_DataList[i] as cFormWarSpiritList.cDataNode;
+			if (cDataNode != null && cDataNode.m_iWarSpiritId == iVal)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Sets the page to the one holding the spirit in use, without redrawing. The page stays as it
+	/// was when that spirit is not in the list.
+	/// </summary>
+	public virtual void TurnToNowSpirit()
+	{
+		int iIdx = GetSpiritIndex(m_iNowSpirit);
+		if (iIdx < 0)
+			return;
+		// Pages count from 1; index 5 is the last entry of page 1 and index 6 the first of page 2.
+		m_iPage = iIdx / 6 + 1;
+	}
+
+	/// <summary>
+	/// Only the id is stored; the page is left alone so that an open list does not jump.
+	/// </summary>
 	public virtual void SetNowSpirit(int iVal)
 	{
 		m_iNowSpirit = iVal;
@@ -381,10 +417,12 @@
 	public override void OnShow()
 	{
 		// Camera controls 2 and 3 and the 2D map are turned off while the form is open, and OnHide
-		// turns the same three back on. UpDateUI then redraws the current page.
+		// turns the same three back on. The page is chosen before UpDateUI draws it, so the list
+		// opens where the spirit in use is.
 		cCityCameraSetting.ToggleControl(2, false);
 		cCityCameraSetting.ToggleControl(3, false);
 		main.g_2DMapManager.m_bCanCtrl = false;
+		TurnToNowSpirit();
 		UpDateUI();
 	}
 
